When playback selects a camera and the orientation request to the agent fails, the failure is silently ignored and nothing asks again. A brief agent hiccup therefore leaves the picture without that camera's orientation until the user picks another channel and comes back. A failed orientation request should be repeated a few times, with growing pauses, for as long as that selection stands. Changing or clearing the selection, or closing the view, must end the repeats. The first request should still go out at once, and failures should stay silent for the user.

Refresh is async void. It sets the tile's channel, returns early when the channel is zero or below, and otherwise enters a single try block whose catch (Exception) is empty. That empty catch is the whole failure policy: whatever goes wrong, the method ends and nothing remembers that the orientation for this channel is still outstanding.

The only triggers are the initial refresh on Attach and a change notification, as the comment at the top of the file describes. Say channel 3 is selected and the agent fails to answer that one request. Under the present lines the exception is swallowed, and the tile keeps channel 3 with no fetched orientation, however long the user watches. A sideways-mounted camera would then probably play back sideways, although the agent may be healthy again two seconds later.

I want a short, bounded series of attempts. FetchDelays holds the pause before each one: zero, then 2, 5 and 15 seconds. That makes at most four requests and 22 seconds of waiting, enough for a restart or a network blip without turning into polling. An endless loop would cover longer outages, but it would also keep asking an agent that can never answer for this camera. For those cases, selecting the channel again still starts a fresh series.

The existing try block becomes the body of FetchAsync, which makes one attempt and returns a bool saying whether the series is finished. The pause sits inside that same try, and this matters: cancelling Task.Delay throws, and an exception escaping an async void method would reach the synchronisation context and could bring the application down. With the wait placed there, the loop in Refresh has nothing of its own that needs catching. The revision is still read directly before each request, after the pause, so every attempt pairs its answer with a current revision and not one from several seconds earlier.

Repeats must not outlive the selection they belong to. Comparing channel numbers after the pause is not enough: going from 3 to 4 and back to 3 within two seconds would leave the old series alive beside the new one, both asking for channel 3. So each Refresh takes a number from _refreshes, and an attempt whose number is outdated reports itself finished. The number is taken before the check for channel zero, so clearing the selection ends the repeats too. A request already in flight when the selection moves is left to finish as it does now. This only stops further ones.

Disposal needs its own answer. After cancellation the catch returns true, because _lifetime.IsCancellationRequested is set, and the loop ends. If Dispose lands just after a pause has elapsed, reading the token of the disposed source may throw, but that lands in the same catch with the same result. I test the lifetime rather than the exception type on purpose: a request timeout can also surface as a cancellation exception, and that one deserves another attempt.

Taking channel 3 with a failing first request and a good second one, the new lines try at once, get false, wait 2 seconds, store the orientation and stop. When the first request succeeds, the zero delay completes synchronously, so the request starts as promptly as today and there is no second one. Anything that returns normally ends the series, so it still has to be checked that the agent client reports failures by throwing. An exception from SetFetched also counts as a failed attempt and leads to another request, which I accept as harmless.

Tests should pin down that one failure followed by a success stores the orientation, that permanent failure stops after four requests, and that a success makes exactly one. They should also cover switching from 3 to 4 and back during a pause, clearing the selection, and disposing during a pause, each with no further request from the old series. The delays are fixed, so such tests either wait in real time or need a seam that I would leave for later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a video tile's channel in step with the workspace's selected playback channel and, for a
  * positive channel, fetches that camera's orientation from the agent into
- * CameraDisplayOrientation. Attach subscribes to PropertyChanged and refreshes once, while Dispose
- * unsubscribes and cancels any fetch still running.
+ * CameraDisplayOrientation. A failed fetch is repeated a few times while that selection stands.
+ * Attach subscribes to PropertyChanged and refreshes once, while Dispose unsubscribes and cancels
+ * any fetch still running or waiting to be repeated.
  */
 using System.ComponentModel;
 using Gallenia.Device.Contracts;
@@ -14,9 +15,19 @@
 
 internal sealed class PlaybackOrientation : IDisposable
 {
+    // The pause before each attempt; the first one starts at once.
+    private static readonly TimeSpan[] FetchDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
+
     private readonly CancellationTokenSource _lifetime = new();
     private readonly VideoTile _tile;
     private readonly WorkspaceViewModel _workspace;
+    private int _refreshes;
 
     private PlaybackOrientation(VideoTile tile, WorkspaceViewModel workspace)
     {
@@ -49,10 +60,12 @@
     }
 
     /// <summary>
-    /// Failures are swallowed below, so nothing escapes this async void method.
+    /// Failures are swallowed in FetchAsync, so nothing escapes this async void method.
     /// </summary>
     private async void Refresh()
     {
+        // Taken even when no fetch follows, so that clearing the selection also ends older repeats.
+        var refresh = ++_refreshes;
         // No selection becomes channel 0, which the tile still receives, but no fetch follows.
         var channel = _workspace.SelectedPlaybackChannel ?? 0;
         _tile.Channel = channel;
@@ -61,8 +74,30 @@
             return;
         }
 
+        foreach (var delay in FetchDelays)
+        {
+            if (await FetchAsync(channel, refresh, delay).ConfigureAwait(true))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt after the delay. Returns false only when the attempt failed and another
+    /// one may follow.
+    /// </summary>
+    private async Task<bool> FetchAsync(int channel, int refresh, TimeSpan delay)
+    {
         try
         {
+            await Task.Delay(delay, _lifetime.Token).ConfigureAwait(true);
+            // A newer refresh has taken over during the delay.
+            if (refresh != _refreshes)
+            {
+                return true;
+            }
+
             // The revision is read before the await and passed to SetFetched along with the
             // fetched orientation.
             var revision = CameraDisplayOrientation.Revision(channel);
@@ -77,7 +112,11 @@
         }
         catch (Exception)
         {
+            // After Dispose there is nothing left to repeat the fetch for.
+            return _lifetime.IsCancellationRequested;
         }
+
+        return true;
     }
 
     public void Dispose()
